AdminSt and AuthSt on DatetimePol are really on/off switches, but callers can only handle them as text. Every caller has to spell "enabled" or "disabled" exactly, and has to decide alone what "defaultValue", an unset field or an unexpected loaded word means.

Please let callers read and set both as nullable booleans, through AdminEnabled and AuthEnabled. True and false stand for enabled and disabled. Null on reading means that neither word is held, and assigning null selects "defaultValue". Assignments must be validated and tracked as changes exactly like the text ones. AdminSt and AuthSt keep working as they do today.

The two state settings are the part of this policy that a caller most often wants to treat as a yes or no, yet the class offers them only as strings. The pattern on AuthSt accepts defaultValue, disabled and enabled and nothing else, and AdminSt follows the same vocabulary. A caller holding a bool therefore has to translate it into one of those words by hand, and a caller who wants to branch on the state has to compare text.

That translation is small but easy to get subtly wrong. The pattern is anchored and case-sensitive, so "Enabled" is refused when assigned, while a comparison against "Enabled" on the reading side simply comes out false and says nothing. The third word makes it worse: a test such as AdminSt != "enabled" treats defaultValue the same as disabled, although the policy keeps them apart. The class owns the vocabulary, so the class is the right place to hold the mapping.

I want a pair of properties, AdminEnabled and AuthEnabled, typed as bool?. A plain bool would force me to fold defaultValue and a never-assigned field into either true or false, and both choices would be a lie. With the nullable form, true means the field holds enabled, false means it holds disabled, and null means it holds neither. A caller who needs the exact word behind a null can still read AdminSt or AuthSt.

The setters need a meaning for null as well. Throwing would make the type promise something the property does not honour, and ignoring the assignment would be silent. The vocabulary already has a word for "no explicit choice", so assigning null stores defaultValue, and reading it back gives null again. All three values of the type then survive a round trip through either property.

The important design point is that the new setters assign to AdminSt and AuthSt instead of to the private fields. The existing setters validate the value, set the dirty bit for their field and then store it. Going through them means a flag assignment is checked and tracked by the same code as a text assignment, so no second copy of the dirty handling can drift. It also means I need no new mask bit and no new field: FLD_MASK0 stays 0x3FF, and the flag is only another view of state that is already held.

Two alternatives come to mind. Changing the type of AdminSt and AuthSt themselves would break any code that assigns strings to them, and would lose the distinction between an unset field and defaultValue. An enum with three members would be more explicit, but it still leaves a caller with a bool to convert, which is the very chore I am trying to remove. The nullable bool sits beside the strings without disturbing either.

On the reading side I compare against the two words exactly. The header says LoadFromXml fills fields straight from the XML attributes, so a loaded object can hold text that the setters would refuse. If adminSt arrives as "Enabled", AdminSt returns that text, and AdminEnabled returns null instead of guessing. That keeps the flag from claiming a state that the setter's own vocabulary does not recognise, and reading it neither throws nor marks anything as changed.

Take a fresh object and a caller with a variable that is true. Today the caller writes the word out, AdminSt becomes "enabled", and its dirty bit is set. With the new property, AdminEnabled = true produces the same word through the same setter, so the field and the mask end up identical. For a policy whose authSt is "defaultValue", a caller testing AuthSt against "enabled" today gets false and may report authentication as switched off; AuthEnabled gives null, which makes the caller face the third case.

One consequence deserves a comment in the code. Because null covers several situations, copying a null flag from one policy to another writes defaultValue and marks the target as changed, even if the source field was never assigned. That follows from the meaning of null, and someone who wants to leave the target alone should skip the assignment. The words themselves go into three private constants, so that both conversion helpers spell them once. The patterns keep their literals, which means the constants have to stay in step with them, and I note that beside the constants.

Tests should pin the mapping in both directions for each property: true, false and null assigned, then the string and the flag read back. They should also check that a fresh object reads null, that a loaded word outside the vocabulary reads null while the string keeps its text, and that setting one flag dirties only its own setting. That last check matters because the two properties are near twins, and a slip that crosses them would otherwise compile without complaint.

@@ -1,6 +1,8 @@
 /*
  * Holds a named policy whose writable settings (adminSt, authSt, descr, name, ownerKey, ownerTag)
- * are checked by each setter against a regular expression and marked in dirtyMask0. LoadFromXml
+ * are checked by each setter against a regular expression and marked in dirtyMask0. AdminEnabled
+ * and AuthEnabled are nullable bool views of adminSt and authSt that go through those same
+ * setters. LoadFromXml
  * fills all fields straight from XML attributes, parses uid as a ushort, keeps unknown or
  * unparsable attributes in xtraProperty, and recursively loads nested elements built by
  * ClassFactory. WriteXml then emits either every attribute or only the ones whose dirty bit is
@@ -88,6 +90,14 @@
         private const uint FLD_MASK0_OWNERTAG = 0x200U;
         private const uint FLD_MASK0 = 0x3FFU;
 
+        /// <summary>
+        /// The three words accepted by the patterns on AdminSt and AuthSt. They must stay in step
+        /// with those patterns.
+        /// </summary>
+        private const string STATE_DEFAULT = "defaultValue";
+        private const string STATE_DISABLED = "disabled";
+        private const string STATE_ENABLED = "enabled";
+
         #endregion
 
         #region GETTER_SETTER
@@ -115,6 +125,23 @@
                 this.adminSt = value;
             }
         }
+        /// <summary>
+        /// AdminSt as a flag: true for "enabled", false for "disabled", null for anything else,
+        /// including an unset field. Assigning null stores "defaultValue" and marks the field
+        /// dirty like any other value.
+        /// </summary>
+        public bool? AdminEnabled
+        {
+            get
+            {
+                return StateToFlag(this.adminSt);
+            }
+            set
+            {
+                // Goes through AdminSt so that validation and the dirty bit are handled there.
+                this.AdminSt = FlagToState(value);
+            }
+        }
         [RegularExpression(@"^(defaultValue|disabled|enabled)$")]
         public string AuthSt
         {
@@ -131,6 +158,20 @@
                 this.authSt = value;
             }
         }
+        /// <summary>
+        /// AuthSt as a flag, with the same meaning of true, false and null as AdminEnabled.
+        /// </summary>
+        public bool? AuthEnabled
+        {
+            get
+            {
+                return StateToFlag(this.authSt);
+            }
+            set
+            {
+                this.AuthSt = FlagToState(value);
+            }
+        }
         protected internal string ChildAction
         {
             get
@@ -265,6 +306,24 @@
         #endregion
 
         #region HELPERS
+        private static bool? StateToFlag(string state)
+        {
+            // Loaded values are not validated, so a word outside the vocabulary can turn up here.
+            // It gives null, the same as "defaultValue" and an unset field.
+            if (state == STATE_ENABLED)
+                return true;
+            if (state == STATE_DISABLED)
+                return false;
+            return null;
+        }
+
+        private static string FlagToState(bool? flag)
+        {
+            if (!flag.HasValue)
+                return STATE_DEFAULT;
+            return flag.Value ? STATE_ENABLED : STATE_DISABLED;
+        }
+
         public override void MarkDirty()
         {
             // Assigns all ten bits outright. Under Dirty this writes adminSt, authSt, descr, dn,
